When one day's login reward is spread over several cards, as day 7 is, claiming it on one card marks only that card as received. The other card for the same day keeps its old look and still seems to offer a reward, although the claim is made for the whole day. After a successful claim, every card on screen for that day should show as received at once, while cards for other days and refused claims stay as they are. The reward window should keep showing the reward of the tapped card.

The click handler asks `LoginRewardManager` for the reward of `day`, and `day` is the only thing it passes. The claim therefore belongs to a day, not to a card or to a single entry of the reward list. What follows the claim is narrower: the handler calls `RefreshReceivedState(LoginRewardReceivedState.AlreadyReceived)` on itself and stops there. As long as one day means one card, the two scopes agree and nobody notices the difference.

Day 7 breaks that assumption. The login view sets `day = 7` on two separate cards, gives each one entry of that day's rewards, and refreshes both with the same received state. So the two cards start out alike, and they share a single claim. Nothing in the click handler knows that the second card exists.

Take both day 7 cards in the state `CanReceived` and tap the first. Today `TryReceivedLoginReward(7)` returns true, the log call gets "7", the sound plays and the first card becomes `AlreadyReceived`. The second card is never touched, so it stays at `CanReceived` with the look that goes with it. If the player taps it, the manager is asked for day 7 again and probably refuses, since the day is already taken. The player sees a card that looks ready and does nothing.

With the new code the same tap runs through the same claim, log call and sound, and then `MarkDayReceived` redraws the tapped card and looks for the others. The second card also has `day` equal to 7, so it moves to `AlreadyReceived` in the same call. For a contrasting input, a tap on a lone day 3 card finds no other card with `day` equal to 3, and the result is what it is today: one card redrawn and one window opened.

The remedy could sit in the view that owns both cards, but that view would first have to learn that a claim happened, and the card has no callback for it. Reading the state back from the manager is another way, though it would still need something to tell the second card to do so. The knowledge of a successful claim is already in this class, and so is the `day` key, so I keep the fix here and leave the callers alone.

Within the class I weigh a static event against a static list of cards. An event needs every card to subscribe and unsubscribe at the right moments, and a card that never gets its destroy call stays subscribed without any simple way to spot it. A list can be inspected: I can check whether a card is already in it, and I can throw out entries that Unity reports as destroyed. So `shownCards` is a plain private list.

The next question is when a card joins the list. `OnItemStart` looks like the obvious place, but it probably runs only once the object is active, while a caller can set the state of a card before that. What matters is that a card has been given a state to show, because only such a card can show a stale one. Joining therefore happens in `RefreshReceivedState`, which every caller that sets a state already goes through, and its signature stays the same.

That puts two jobs behind one public method, so I separate them. `RefreshReceivedState` tracks the card and then draws, and the existing drawing body moves under the private name `ShowReceivedState`. The walk over the other cards uses only the drawing half, which never changes the list. I also loop by index instead of with `foreach`, so that a card being added by some side effect of switching objects on or off would not throw in the middle of a claim.

Leaving the list matters as much as joining it, since a static list would otherwise hold cards from a closed window. `OnItemDestroy` is empty today and is the natural place to remove the card. Unity sends no destroy message to an object that was never active, however, so such a card could linger. For that reason a new card joining the list first clears out entries that compare equal to null, and the walk skips any that turn up in between.

The cards are matched by their current `day` at the moment of the claim, not by the day they had when they joined. If a card object is reused and initialised for another day, it follows its new day with no extra bookkeeping. The other side of this is that a caller who uses `Init(LoginReward)` and forgets to set `day` leaves it at 0, and all such cards would count as one day. The comment on `day` already tells those callers to set it, and I extend it to say that the value also groups cards.

The tapped card needs a little care of its own. A card that was initialised with a reward but never given a state is not in the list, yet today a successful claim still marks it received. To keep that, `MarkDayReceived` calls `RefreshReceivedState` on the tapped card directly before it walks the list, and then skips itself. The outcome for the tapped card never depends on whether it had joined earlier.

A refused claim keeps its present effect. `TryReceivedLoginReward` returning false now leads to an early return, so there is no log call, no sound, no redraw of any card and no window. The order after a success also stays: log call, sound, cards, window. I only split the last two into methods of their own, because the handler would otherwise mix the claim, the search for cards and the window data in one block.

I leave the reward window alone. It is built from `loginReward`, the reward of the card that was tapped, so a tap on the first day 7 card still shows only the first of the two rewards. Showing both would mean passing several rewards through `WindowContextData_RewardView`, which takes a single one here, and that is a separate decision about the window. The comment on `loginReward` now says whose tap it answers to, so that nobody expects the window to cover the whole day.

A test should set up two cards with `day` 7 and one with `day` 6, all given `CanReceived`, and tap one of the day 7 cards. Both day 7 cards must end up received, the day 6 card must stay claimable, and exactly one window must open with the tapped card's reward. A second case should make the manager refuse and check that nothing moves. A third should destroy one of the two day 7 cards before the tap and confirm that the claim completes without touching it.

@@ -3,10 +3,13 @@
  * the day label, the amount and icon of the first configured reward, and the claim state;
  * RefreshReceivedState then swaps backgrounds and shows or hides the mask, received mark and
  * effect. A tap asks LoginRewardManager to claim the reward for the stored day. On success it logs
- * the claim, plays a sound, marks the card received and opens the task reward window with the
- * card's reward. The day field is set by Init(DayLoginModel) or directly by the caller, and both
- * the claim and the background choice read it.
+ * the claim, plays a sound, marks every card of that day received and opens the task reward window
+ * with the tapped card's reward. A day may be spread over several cards, one per reward, but it is
+ * claimed as a whole, so cards that have been given a state are kept in a shared list until they
+ * are destroyed. The day field is set by Init(DayLoginModel) or directly by the caller; the claim,
+ * the background choice and the search for cards of the claimed day all read it.
  */
+using System.Collections.Generic;
 using Logic.Localization;
 using Jalsarix;
 using UnityEngine;
@@ -60,18 +63,25 @@
 	private const string DAY_FORMAT_KEY = "LoginView/SevenDayRewardRoot/SevenDay/Label:198";
 
 	/// <summary>
-	/// Key for the claim request, and compared with LOGIN_DAY_NUM to pick the larger background;
-	/// callers that use Init(LoginReward) must set it themselves.
+	/// Key for the claim request, and compared with LOGIN_DAY_NUM to pick the larger background.
+	/// Cards with the same value are marked received together. Callers that use Init(LoginReward)
+	/// must set it themselves.
 	/// </summary>
 	[HideInInspector]
 	public int day;
 
 	/// <summary>
-	/// Reward passed to the reward window after a successful claim; when set through
-	/// Init(DayLoginModel) it is only the first configured reward.
+	/// Reward passed to the reward window after a successful claim by a tap on this card; when set
+	/// through Init(DayLoginModel) it is only the first configured reward.
 	/// </summary>
 	private LoginReward loginReward;
 
+	/// <summary>
+	/// Cards that have been given a state and are not yet destroyed. A claim walks this list to
+	/// find the other cards of the claimed day.
+	/// </summary>
+	private static readonly List<DailyLoginRewardItemView> shownCards = new List<DailyLoginRewardItemView>();
+
 	protected override void OnItemStart()
 	{
 		UIEventListener.Get(base.gameObject).onClick = OnClickLoginReward;
@@ -79,6 +89,7 @@
 
 	protected override void OnItemDestroy()
 	{
+		shownCards.Remove(this);
 	}
 
 	public void Init(DayLoginModel reward)
@@ -142,7 +153,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given state and, from then on, lets a claim made on another card of the same day
+	/// mark this one received too.
+	/// </summary>
 	public void RefreshReceivedState(LoginRewardReceivedState state)
+	{
+		TrackCard();
+		ShowReceivedState(state);
+	}
+
+	/// <summary>
+	/// Puts the card into shownCards once, however often its state is refreshed.
+	/// </summary>
+	private void TrackCard()
+	{
+		if (shownCards.Contains(this))
+		{
+			return;
+		}
+		// Unity sends no destroy message to an object that was never active, so such cards are
+		// dropped here instead of in OnItemDestroy.
+		shownCards.RemoveAll(card => card == null);
+		shownCards.Add(this);
+	}
+
+	/// <summary>
+	/// Only draws the state and leaves shownCards alone.
+	/// </summary>
+	private void ShowReceivedState(LoginRewardReceivedState state)
 	{
 		// Each visual part is optional, and a null reference is simply skipped.
 		if (Mask != null)
@@ -178,19 +217,42 @@
 
 	private void OnClickLoginReward(GameObject go)
 	{
-		// Returns false when the claim is refused, and then the card stays as it is.
+		// Returns false when the claim is refused, and then every card stays as it is.
 		bool received = Singleton<LoginRewardManager>.Instance.TryReceivedLoginReward(day);
-		if (received)
-		{
-			Singleton<EventLogger>.Instance.LogEventTotal("daily_login", "action", day.ToString(), false);
-			Singleton<SoundManager>.Instance.playAchieveClip();
-			// The card is set to AlreadyReceived directly instead of reading the state back from
-			// the manager.
-			RefreshReceivedState(LoginRewardReceivedState.AlreadyReceived);
-			WindowContextData_RewardView contextData_RewardView = new WindowContextData_RewardView(loginReward);
-			ShowWindowData showWindowData = new ShowWindowData();
-			showWindowData.contextData = contextData_RewardView;
-			GameUIUtils.OnShowWindow(WindowID.WindowID_TaskRewardView, showWindowData);
-		}
+		if (!received)
+		{
+			return;
+		}
+		Singleton<EventLogger>.Instance.LogEventTotal("daily_login", "action", day.ToString(), false);
+		Singleton<SoundManager>.Instance.playAchieveClip();
+		MarkDayReceived();
+		OpenRewardWindow();
+	}
+
+	/// <summary>
+	/// Marks this card and all other shown cards of the same day received. The cards are set to
+	/// AlreadyReceived directly instead of reading the state back from the manager.
+	/// </summary>
+	private void MarkDayReceived()
+	{
+		// The tapped card may never have been given a state, so it does not rely on the list.
+		RefreshReceivedState(LoginRewardReceivedState.AlreadyReceived);
+		for (int i = 0; i < shownCards.Count; i++)
+		{
+			DailyLoginRewardItemView card = shownCards[i];
+			if (card == null || card == this || card.day != day)
+			{
+				continue;
+			}
+			card.ShowReceivedState(LoginRewardReceivedState.AlreadyReceived);
+		}
+	}
+
+	private void OpenRewardWindow()
+	{
+		WindowContextData_RewardView contextData_RewardView = new WindowContextData_RewardView(loginReward);
+		ShowWindowData showWindowData = new ShowWindowData();
+		showWindowData.contextData = contextData_RewardView;
+		GameUIUtils.OnShowWindow(WindowID.WindowID_TaskRewardView, showWindowData);
 	}
 }
